The glow around a focused image only comes in one fixed warm colour at full strength, while the glow behind a focused text row already takes its colour from the caller. An image button therefore cannot match a row highlight in another colour, and its glow cannot fade in or out. Let callers choose the colour of the image glow, with the colour's alpha setting its strength. Animating the strength must not force fresh glow renders or crowd out stored ones. Make the stock warm colour available to callers so it can be faded too. Existing calls must look exactly as they do now.

The image glow has no colour input at all today. DrawImageGlow takes a canvas, an image, a destination rectangle and a scale, and the two drop-shadow filters that make up the halo read ImageGlowOuterColor and ImageGlowInnerColor directly. Both are private, so a caller can neither change the colour nor find out what it is. The image button code calls DrawImageGlow with just those four arguments, while its text rows pass a GlowColor of their own to DrawRowGlow. The two highlights can be set to disagree, and only the row side can be adjusted.

The strength of the glow is fixed in the same way. The stored glow goes onto the canvas through a DrawImage call with a position and a sampling option but no paint, so nothing can scale its alpha. A highlight that eases in when focus arrives cannot be built on this without the caller wrapping the call in a layer of its own.

The smallest shape that solves both is a second DrawImageGlow that takes one SKColor after the existing arguments. Its red, green and blue choose the hue and its alpha chooses the strength, which is how a colour argument is normally read. The four-argument form stays and forwards the stock warm colour, so every present call compiles unchanged. I prefer a separate overload to an optional parameter because SKColor has no useful compile-time constant to serve as the warm default, and the default value of the struct is fully transparent, which would need a special meaning.

The question that needs the most care is what becomes part of the cache key. Today an entry matches on image reference, width, height and scale. The colour has to join them, otherwise a blue request straight after a warm one for the same image and size returns the warm glow. Alpha should not join them. A fade running through many alpha values would insert an entry for each one, and the trimming loop would evict and dispose the glows of other buttons to make room.

So I split the colour into two parts. DrawImageGlow passes glowColor.WithAlpha(255) to GetImageGlow, and the glow is always rendered and stored at full strength. The alpha is applied when the stored image is drawn, through a paint whose colour is white with the requested alpha; for a coloured image like this one only the alpha of that paint matters. One render then serves a whole fade, and each frame costs one short-lived paint object.

The halo has two layers, so one colour from the caller has to yield two. The stock pair is an outer (255, 168, 0) at alpha 255 and an inner (255, 224, 112) at alpha 240, the inner being a lighter relative of the outer. I could ask callers for both, but that exposes a detail of how the halo is built and invites mismatched pairs. Deriving the inner colour keeps the argument simple: each channel moves half way to 255, and the inner alpha of 240 carries over from the stock pair.

That rule does not reproduce the stock inner colour. Applied to (255, 168, 0) it gives roughly (255, 212, 128), not (255, 224, 112). Since present calls must keep their look, the helper recognises the stock outer colour and returns its hand-picked partner. I like this better than passing a pair of colours through every method, because the inner colour stays a pure function of the outer one. A single colour in the cache entry is therefore enough to identify the rendered result.

ImageGlowOuterColor becomes public for the same reason. A caller who wants the familiar warm glow at half strength needs to start from exactly that value, and copying the numbers elsewhere would drift as soon as somebody retunes them. With the field readable, ImageGlowOuterColor.WithAlpha(128) is all it takes. Stripping the alpha gives back the stock colour, so the faded version picks the same inner colour and shares the cache entry of the full-strength one.

Take a destination of 40.2 by 29.5 with a colour of (64, 160, 255, 128). At present there is no call that accepts that colour; the nearest one asks for a 41 by 30 glow and draws it in the warm pair at full strength. With the new overload the same 41 by 30 glow is keyed on the opaque (64, 160, 255), its inner layer comes out as (160, 208, 255) at alpha 240, and the result is drawn with a paint alpha of 128. The next frame at alpha 160 finds the same entry and only the paint differs.

Now take the existing four-argument call on the same destination. Before, it renders with the two constants and draws without a paint. After, it forwards ImageGlowOuterColor, whose alpha is already 255, so the key colour equals the stock colour, the helper returns ImageGlowInnerColor, and no fade paint is created. The filters receive the same two colours with the same sigmas, and the DrawImage call gets a null paint, which is what leaving the argument out means.

A colour with alpha 0 deserves its own exit. Without one, the method would render and store a glow only to draw it invisibly, possibly evicting something useful on the way. Checking it next to the existing null and size tests means a fade that starts from zero costs nothing until it becomes visible. The stock colour never has alpha 0, so the four-argument form cannot hit this exit.

Several colours in use at once do compete for the same bounded cache, since the trimming loop still compares the entry count with ImageGlowCacheSize. I leave that bound alone. A screen probably shows only a few focused images at a time, and each of them normally keeps one colour, so the number of live entries should not grow much. If a screen ever cycles hue rather than strength, the bound would be worth another look, and the comment at the lookup says which part of the colour counts.

The descriptions have to move with the behaviour. The opening comment says the glow is warm and keyed by image, pixel size and scale, the class summary calls it a soft warm glow, and the comment above the lookup says each distinct size becomes its own entry. All three become incomplete or wrong, so I reword them to mention the colour and to say that alpha is applied at draw time. The comment on the matching test also gains the colour comparison.

A test can draw onto a small raster surface and read pixels just outside the destination. It should pin down that the four-argument call and the new one given ImageGlowOuterColor produce identical pixels, and that a blue request after a warm one for the same image comes out blue. It should also check that the same colour at alpha 128 gives about half the halo alpha it has at 255, and that alpha 0 leaves the canvas untouched. The order matters in the second case, because it is the one that fails if the colour is ever dropped from the key.

@@ -1,9 +1,10 @@
 /*
- * Paints SkiaSharp focus highlights in two forms. For images, it renders a warm two-layer glow
- * offscreen from the image's alpha and keeps it in a small most-recently-used cache keyed by
- * image, pixel size and scale. For text rows, it draws a blurred rounded rectangle that shows only
- * outside the row's shape. Both the image cache and the single row blur mask are guarded by one
- * shared lock.
+ * Paints SkiaSharp focus highlights in two forms. For images, it renders a two-layer glow, warm
+ * unless the caller picks another colour, offscreen from the image's alpha. It keeps that glow in
+ * a small most-recently-used cache keyed by image, pixel size, scale and glow colour without its
+ * alpha, which is applied only when the glow is drawn. For text rows, it draws a blurred rounded
+ * rectangle that shows only outside the row's shape. Both the image cache and the single row blur
+ * mask are guarded by one shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
 namespace GnollHackM;
 
 /// <summary>
-/// Shared paint helpers for gamepad/WIMP focus highlights: a soft warm glow
-/// around focused images, and a blurred rounded glow for focused text rows.
+/// Shared paint helpers for gamepad/WIMP focus highlights: a soft glow, warm
+/// unless the caller picks another colour, around focused images, and a
+/// blurred rounded glow for focused text rows.
 /// </summary>
 public static class GHGamepadFocusGlow
 {
+    /// <summary>
+    /// Stock warm colour of the image glow, used when the caller of DrawImageGlow names none.
+    /// Pass it with a lower alpha to fade the stock glow.
+    /// </summary>
+    public static readonly SKColor ImageGlowOuterColor = new(255, 168, 0, 255);
+    // Hand-picked partner of ImageGlowOuterColor for the tighter inner layer. Its alpha is used
+    // for the inner layer of every glow colour.
     private static readonly SKColor ImageGlowInnerColor = new(255, 224, 112, 240);
-    private static readonly SKColor ImageGlowOuterColor = new(255, 168, 0, 255);
+    // How far the inner layer of any other glow colour is moved from that colour towards white.
+    private const float ImageGlowInnerLift = 0.5f;
 
     /// <summary>
     /// Saturate + shadow-lift ColorFilter for drawing focused images.
@@ -50,34 +60,55 @@
     private static SKMaskFilter _rowGlowMask;
 
     /// <summary>
-    /// Paints the soft edge glow around a focused image. The caller draws the image
-    /// itself into dest afterwards.
+    /// Paints the soft edge glow around a focused image in the stock warm colour. The caller
+    /// draws the image itself into dest afterwards.
     /// </summary>
     public static void DrawImageGlow(SKCanvas canvas, SKImage image, SKRect dest, float dpScale)
     {
+        DrawImageGlow(canvas, image, dest, dpScale, ImageGlowOuterColor);
+    }
+
+    /// <summary>
+    /// Paints the soft edge glow around a focused image in glowColor. Its red, green and blue
+    /// colour the wide outer halo, and the tighter inner halo follows in a lighter shade. Its
+    /// alpha sets the strength of the whole glow and can change every frame without a new render.
+    /// The caller draws the image itself into dest afterwards.
+    /// </summary>
+    public static void DrawImageGlow(SKCanvas canvas, SKImage image, SKRect dest, float dpScale, SKColor glowColor)
+    {
         if (canvas is null || image is null || dest.Width < 1 || dest.Height < 1)
             return;
+        // A fully transparent glow would draw nothing, so it exits before one is rendered.
+        if (glowColor.Alpha == 0)
+            return;
         // Sizes are rounded up to whole pixels, so a 40.2 by 29.5 dest asks for a 41 by 30 glow.
-        // Each distinct size becomes its own cache entry.
-        var glow = GetImageGlow(image, (int)Math.Ceiling(dest.Width), (int)Math.Ceiling(dest.Height), dpScale);
+        // Each distinct size and colour becomes its own cache entry. The alpha is stripped first,
+        // so that a fade reuses one entry instead of filling the cache with its steps.
+        var glow = GetImageGlow(image, (int)Math.Ceiling(dest.Width), (int)Math.Ceiling(dest.Height), dpScale,
+            glowColor.WithAlpha(255));
         if (glow is null)
             return;
         // Must equal the pad in RenderImageGlow so the glow's centre lines up with dest. At
         // dpScale 2 the extent is 20, and the glow is drawn 20 pixels up and left. Nearest
         // sampling suits drawing at native size.
         var extent = (float)Math.Ceiling(ImageGlowExtent * dpScale);
-        canvas.DrawImage(glow, dest.Left - extent, dest.Top - extent, new SKSamplingOptions(SKFilterMode.Nearest));
-    }
-
-    private static SKImage GetImageGlow(SKImage image, int width, int height, float dpScale)
+        // The cached glow is at full strength. Only a translucent colour needs a paint, and only
+        // the alpha of that paint affects the drawn image.
+        using var fade = glowColor.Alpha < 255 ? new SKPaint { Color = SKColors.White.WithAlpha(glowColor.Alpha) } : null;
+        canvas.DrawImage(glow, dest.Left - extent, dest.Top - extent, new SKSamplingOptions(SKFilterMode.Nearest), fade);
+    }
+
+    private static SKImage GetImageGlow(SKImage image, int width, int height, float dpScale, SKColor opaqueColor)
     {
         lock (_cacheLock)
         {
             for (var i = 0; i < _glowCache.Count; i++)
             {
                 var cached = _glowCache[i];
-                // The image is matched by reference and the scale by exact float equality.
-                if (cached.Source == image && cached.Width == width && cached.Height == height && cached.Scale == dpScale)
+                // The image is matched by reference, the scale by exact float equality and the
+                // colour by value.
+                if (cached.Source == image && cached.Width == width && cached.Height == height && cached.Scale == dpScale
+                    && cached.Color == opaqueColor)
                 {
                     // Moving a hit to the front keeps the list ordered from most to least recently
                     // used.
@@ -89,10 +120,10 @@
                     return cached.Glow;
                 }
             }
-            var glow = RenderImageGlow(image, width, height, dpScale);
+            var glow = RenderImageGlow(image, width, height, dpScale, opaqueColor);
             if (glow is null)
                 return null;
-            _glowCache.Insert(0, new CachedGlow { Source = image, Width = width, Height = height, Scale = dpScale, Glow = glow });
+            _glowCache.Insert(0, new CachedGlow { Source = image, Width = width, Height = height, Scale = dpScale, Color = opaqueColor, Glow = glow });
             // Trims from the tail and disposes each evicted glow image, since the cache owns it.
             while (_glowCache.Count > ImageGlowCacheSize)
             {
@@ -103,7 +134,28 @@
         }
     }
 
-    private static SKImage RenderImageGlow(SKImage image, int width, int height, float dpScale)
+    /// <summary>
+    /// Picks the inner layer's colour for an opaque outer glow colour. The stock colour keeps its
+    /// hand-picked partner, and any other colour is lifted towards white.
+    /// </summary>
+    private static SKColor GetInnerGlowColor(SKColor outerColor)
+    {
+        if (outerColor == ImageGlowOuterColor)
+            return ImageGlowInnerColor;
+        return new SKColor(
+            LiftChannel(outerColor.Red),
+            LiftChannel(outerColor.Green),
+            LiftChannel(outerColor.Blue),
+            ImageGlowInnerColor.Alpha);
+    }
+
+    private static byte LiftChannel(byte channel)
+    {
+        // A channel of 64 becomes 160, and 255 stays 255.
+        return (byte)Math.Round(channel + (255 - channel) * ImageGlowInnerLift);
+    }
+
+    private static SKImage RenderImageGlow(SKImage image, int width, int height, float dpScale, SKColor outerColor)
     {
         var pad = (int)Math.Ceiling(ImageGlowExtent * dpScale);
         // The canvas is padded on every side. A 41 by 30 glow at dpScale 2 gets an 81 by 70
@@ -116,8 +168,8 @@
         c.Clear(SKColors.Transparent);
         var outerSigma = ImageGlowOuterSigma * dpScale;
         var innerSigma = ImageGlowInnerSigma * dpScale;
-        using var outer = SKImageFilter.CreateDropShadowOnly(0, 0, outerSigma, outerSigma, ImageGlowOuterColor);
-        using var inner = SKImageFilter.CreateDropShadowOnly(0, 0, innerSigma, innerSigma, ImageGlowInnerColor);
+        using var outer = SKImageFilter.CreateDropShadowOnly(0, 0, outerSigma, outerSigma, outerColor);
+        using var inner = SKImageFilter.CreateDropShadowOnly(0, 0, innerSigma, innerSigma, GetInnerGlowColor(outerColor));
         using var merged = SKImageFilter.CreateMerge(new[] { outer, inner });
         using var glowPaint = new SKPaint { ImageFilter = merged };
         var src = new SKRect(0, 0, image.Width, image.Height);
@@ -178,6 +230,8 @@
         public int Width;
         public int Height;
         public float Scale;
+        // Outer glow colour at full alpha. The inner colour follows from it, so it needs no field.
+        public SKColor Color;
         public SKImage Glow;
     }
 }
